The queue of pending transactions is touched from more than one thread. Publishing and playing run on the caller's thread, while send completions can arrive on another one. Only the untransformed publish path locks it today. The transformed publish path, the completion handlers, the play-time removals, clearing, resending and the COM getters read and change it without any lock. The list and its key lookup can therefore get out of step, or a query can throw halfway through.

The pending queue should be safe to use from all of these places at once. A resend should also not send a delta again after its completion has already been reported.

The pending queue, _pendingDeltas, is a KeyedCollection keyed by transaction id. Nothing in it is synchronised. The untransformed branch of PublishTransaction wraps its Add in lock (_pendingDeltas), and the comment there says a completion can arrive during the send. That is the only lock on the queue. The transformed branch adds its entry with no lock. OnTransactionPublished and OnTransactionPublishFailed remove by id with no lock. The helper methods inside PendingDeltas (RemoveDelta, RemoveDeltas, GetDeltas, GetDeltaCount) and the LINQ query in ResendPendingTransactions all enumerate the collection freely. So the one existing lock protects nothing: no other access waits on it.

The cross-thread access is real. The completion arrives through OnDeltaPublished, which the client wires up as its delta-published callback. That is probably raised from the connection's own thread when the server answers, not from the thread that called PublishTransaction. Meanwhile the host can call GetPendingDeltaCount, GetPendingDeltas, ClearPendingTransactions or ResendPendingTransactions at any time, and PlayTransaction removes entries when remote deltas come in.

A KeyedCollection keeps a list and a key dictionary that it updates together. A Remove on one thread racing an Add on another can leave them inconsistent. An enumeration in GetDeltaCount or RemoveDeltas that overlaps a removal can throw InvalidOperationException from the list enumerator.

There is a second, subtler problem in ResendPendingTransactions. It snapshots the document's entries with ToList and then sends every one of them. Take document "doc1" with "s1:1" and "s1:2" pending. Suppose the completion for the original "s1:2" publish arrives while the resend is sending "s1:1". Today "s1:2" has already left the queue, but it is still in the snapshot, so it goes out a second time. The same happens if the host calls ClearPendingTransactions("doc1") during a resend: everything left in the snapshot is still sent.

I want one monitor guarding every read and change of the queue. I use the monitor of the queue instance itself, because that is what the untransformed publish path already locks. That lock can stay as it is and finally means something. If I introduced a private lock object, the existing lock (_pendingDeltas) would guard a different monitor from everything else. I would then have to rewrite that site too, for no gain.

Inside PendingDeltas, each helper takes lock (this). That is the same object, so the helpers and the outer sites share one monitor. In TransactionManager, the remaining direct uses of the base collection get the same lock. Those are the Add on the transformed path and the Remove calls in OnTransactionPublished and OnTransactionPublishFailed.

I thought about replacing the collection with a concurrent dictionary and decided against it. Resend walks the entries in the order they were queued, and a concurrent dictionary has no order. The existing contract also says a duplicate transaction id throws ArgumentException from Add. KeyedCollection gives both, so keeping it and adding locking changes nothing that PublishTransaction's callers see today. A duplicate id still throws the same exception from the same call.

Queries must not hand the live collection back out of the lock. GetDeltas currently returns a lazy Where/Select query, and GetPendingDeltas only enumerates it later with ToArray, after any lock would already be gone. I make GetDeltas materialise the array while it holds the lock and return string[]. GetPendingDeltas still calls ToArray on that, which compiles and merely copies again, so it can stay unchanged. The comment in GetDeltas that describes the lazy query becomes false, so I rewrite it.

For resend I add two helpers. CopyDeltas returns a List of the document's entries, taken under the lock. IsPending reports whether a transaction id is still queued under that document guid. The resend loop enumerates the copy. Before each send it asks IsPending and skips an entry that a completion, a play or a clear has removed since the copy was taken. In the example above, "s1:2" is gone by the time the loop reaches it, so IsPending returns false and nothing is sent for it. The transform flag and channel checks inside the loop stay exactly as they are.

I deliberately do not hold the lock across the send delegate. The comment in ResendPendingTransactions already says a send can complete synchronously and remove its delta through the callback. On the same thread that would be harmless, because Monitor is reentrant. But if the delegate blocks on network I/O while the completion is raised on another thread, that thread would wait on the monitor. In the worst case the two wait on each other. Even without a deadlock, every COM getter of the pending queue would stall for the length of a send. So the check and the send stay outside the lock, and the window between them is narrowed but not closed. A completion that lands in the microseconds after IsPending still lets one redundant send through. The server presumably tolerates that, since resend exists precisely to repeat sends whose outcome is unknown.

The publish paths keep their order. The entry is queued before the send, so a completion that races the send finds it. On the transformed path I wrap the Add in the lock and say in a comment that it follows the same rule. The catch block that reports a failed outbound transform still calls OnTransactionPublishFailed before anything is queued. Its removal now takes the lock and still finds nothing.

The play paths call RemoveDelta, which now locks internally, so those call sites need no change. ClearPendingTransactions goes through RemoveDeltas, which now locks as well. Its existing trick of copying the keys before removing stays, because removing from the collection while enumerating it would throw even under a lock.

One thing I leave alone is the sent and received debug histories. They are DebugDeltaContainer instances whose internals I would still have to check before claiming anything about them. This work is about the pending queue, which is what the completion callback changes. The class summary of TransactionManager gains a sentence stating that every access to the pending queue holds the queue's monitor, so the next reader knows the rule.

A test should pin down the resend behaviour deterministically, without real threads. Turn transforms off with SetDenaliTransformEnabled(false), publish "s1:1" and "s1:2" for "doc1", and install a send delegate. On its first resend call for "s1:1", that delegate calls OnDeltaPublished(true, "s1:2"). Then call ResendPendingTransactions("doc1"). Today the delegate receives both ids. Afterwards it must receive only "s1:1", and GetPendingDeltaCount("doc1") must report 1. A second case can call ClearPendingTransactions("doc1") from inside the first resend send and check that nothing else for "doc1" goes out.

A stress test that publishes from one thread while another reports completions and a third polls GetPendingDeltaCount would also be worth having. It is nondeterministic, though, so it can only catch the old failure sometimes. The deterministic resend cases are the ones to rely on.

@@ -127,7 +127,9 @@
 
     /// <summary>
     /// One instance serves all documents: the pending queue and both histories are shared and
-    /// filtered by document guid on each query.
+    /// filtered by document guid on each query. Every read and change of the pending queue holds
+    /// the monitor of the queue instance, because send completions can be reported on a thread
+    /// other than the one that publishes, plays or queries.
     /// </summary>
     class TransactionManager : ITransactionManager
     {
@@ -277,7 +279,13 @@
                     // Pending keeps the text without injected binaries; ResendPendingTransactions
                     // injects them again from this copy before sending.
                     var pendingDelta = new PendingDelta(documentGuid, plainStreamContent, transactionId);
-                    _pendingDeltas.Add(pendingDelta);
+
+                    // Queued under the lock and before the send, as on the untransformed path, so a
+                    // completion reported on another thread finds the entry.
+                    lock (_pendingDeltas)
+                    {
+                        _pendingDeltas.Add(pendingDelta);
+                    }
 
                     if (DebugInfoManager.IsEnabled())
                         LogDebugDelta(injectedStreamContent, true, true);
@@ -450,7 +458,10 @@
         /// </summary>
         private void OnTransactionPublished(string transactionId)
         {
-            _pendingDeltas.Remove(transactionId);
+            lock (_pendingDeltas)
+            {
+                _pendingDeltas.Remove(transactionId);
+            }
 
             if (_host != null)
             {
@@ -474,7 +485,10 @@
             string exceptionMessage,
             string stackTrace)
         {
-            _pendingDeltas.Remove(transactionId);
+            lock (_pendingDeltas)
+            {
+                _pendingDeltas.Remove(transactionId);
+            }
 
             if (_host != null)
             {
@@ -505,7 +519,9 @@
 
         /// <summary>
         /// Keyed by TransactionId alone, so ids must be unique across all documents; adding an id
-        /// that is already present throws ArgumentException.
+        /// that is already present throws ArgumentException. The members below lock on the queue
+        /// itself, the same monitor TransactionManager takes around Add and Remove, so a completion
+        /// removing an entry on another thread never overlaps a query or another change.
         /// </summary>
         private class PendingDeltas : KeyedCollection<string, PendingDelta>
         {
@@ -519,14 +535,28 @@
             /// </summary>
             public bool RemoveDelta(string documentGuid, string transactionId)
             {
-                // Returns false when no entry has this id under this document, including when the
-                // id is pending under another document.
-                var delta = this.FirstOrDefault(item => item.DocumentGuid == documentGuid && item.TransactionId == transactionId);
-
-                if (delta == null)
-                    return false;
-
-                return Remove(delta.TransactionId);
+                lock (this)
+                {
+                    // Returns false when no entry has this id under this document, including when
+                    // the id is pending under another document.
+                    var delta = this.FirstOrDefault(item => item.DocumentGuid == documentGuid && item.TransactionId == transactionId);
+
+                    if (delta == null)
+                        return false;
+
+                    return Remove(delta.TransactionId);
+                }
+            }
+
+            /// <summary>
+            /// True while the transaction id is still queued under this document guid.
+            /// </summary>
+            public bool IsPending(string documentGuid, string transactionId)
+            {
+                lock (this)
+                {
+                    return this.Any(item => item.DocumentGuid == documentGuid && item.TransactionId == transactionId);
+                }
             }
 
             /// <summary>
@@ -534,28 +564,49 @@
             /// </summary>
             public void RemoveDeltas(string documentGuid)
             {
-                // The keys are copied into a list first, because removing items while enumerating
-                // the collection itself would throw InvalidOperationException.
-                var transactions = this.Where(item => item.DocumentGuid == documentGuid)
-                    .Select(item => item.TransactionId)
-                    .ToList();
-
-                foreach (string trans in transactions)
-                {
-                    Remove(trans);
-                }                
-            }
-
-            public IEnumerable<string> GetDeltas(string documentGuid)
-            {
-                // Lazy query that reads the collection only when enumerated, which
-                // GetPendingDeltas does at once with ToArray.
-                return this.Where(item=>item.DocumentGuid == documentGuid).Select(item=>item.DeltaContent);
+                lock (this)
+                {
+                    // The keys are copied into a list first, because removing items while
+                    // enumerating the collection itself would throw InvalidOperationException.
+                    var transactions = this.Where(item => item.DocumentGuid == documentGuid)
+                        .Select(item => item.TransactionId)
+                        .ToList();
+
+                    foreach (string trans in transactions)
+                    {
+                        Remove(trans);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copy of the entries queued for the document, in queue order, taken under the lock so
+            /// the caller can enumerate it while other threads add or remove entries.
+            /// </summary>
+            public List<PendingDelta> CopyDeltas(string documentGuid)
+            {
+                lock (this)
+                {
+                    return this.Where(item => item.DocumentGuid == documentGuid).ToList();
+                }
+            }
+
+            public string[] GetDeltas(string documentGuid)
+            {
+                // Materialised under the lock, so the caller never enumerates the live collection
+                // after the lock is released.
+                lock (this)
+                {
+                    return this.Where(item=>item.DocumentGuid == documentGuid).Select(item=>item.DeltaContent).ToArray();
+                }
             }
 
             public int GetDeltaCount(string documentGuid)
             {
-                return this.Count(item => item.DocumentGuid == documentGuid);
+                lock (this)
+                {
+                    return this.Count(item => item.DocumentGuid == documentGuid);
+                }
             }
         }
 
@@ -579,9 +630,17 @@
             }
 
             // A copy is enumerated, because a send that completes synchronously removes its delta
-            // from the collection through the completion callback.
-            foreach (PendingDelta delta in _pendingDeltas.Where(item => item.DocumentGuid == documentGuid).ToList())
-            {
+            // from the collection through the completion callback. The copy is taken under the
+            // queue's lock, and each entry is checked again just before it goes out, so one that a
+            // completion, a play or a clear removed in the meantime is not sent again. The lock is
+            // not held across the send, since a completion raised on another thread would wait on it.
+            foreach (PendingDelta delta in _pendingDeltas.CopyDeltas(documentGuid))
+            {
+                if (!_pendingDeltas.IsPending(documentGuid, delta.TransactionId))
+                {
+                    continue;
+                }
+
                 // The transform flag is read for each delta at resend time, not at publish time.
                 // With transforms on but no channel for the document, the delta is skipped and
                 // stays pending.
